The module tests cover a refused login only for a full list. Nothing checks what reading one module's IP or setting one module up does when that module refuses the login. Both single-module paths should report the refusal, still complete, and leave the module unchanged.

Today ReadIPAndSetUpAModule runs only the happy path. It calls StartReadIP on 0.1.2.3.4.6 and expects exactly "ip 0.1.2.3.4.6 127.0.0.12" then "completed False". It then sets up 0.1.2.3.4.5 and lists to confirm the new owner, device and IP. The stub's RefuseLogin flag is used only in the list test, which expects "wrong … Login rejected." and no ip line. The single-module operations probably go through the same login step. Still, no test shows that a refusal there fires WrongData and reaches Completed, so Wait does not time out. No test shows either that a refused setup leaves the module's owner, device and IP alone.

I would rather extend the existing test than write a new Fact. The stub and its two modules are already in place, and the refused cases fit straight after their successful counterparts. I set RefuseLogin on Modules[1] just before the refused read and leave it set through the successful setup of module 0. That setup does not touch module 1. In the list that follows, module 0's port and ip lines still appear, and those are all it checks. Only after the refused setup of module 1 do I clear the flag and list again.

I check the refused runs with Contains and DoesNotContain, as the list test does. The exact sequence beside the WrongData line is not pinned anywhere, and I do not want to assert more than the existing refused case does. A refused read should contain "wrong 0.1.2.3.4.6 Login rejected." and "completed False", and no line starting with "ip ". A refused StartSetupPort("0.1.2.3.4.6", "127.0.0.22", "Office", "Mill") should report the same wrong line and completion. Once login is allowed again, the list must still show "port 0.1.2.3.4.6 Shop Drill" and "ip 0.1.2.3.4.6 127.0.0.12", not Office/Mill or 127.0.0.22.

For example, with RefuseLogin false a read of 0.1.2.3.4.6 logs the ip line and "completed False". With it true, the log should hold the wrong line and "completed False" and no ip line. If the port hung instead of completing, Wait's 20-second assertion would fail rather than hang the run.

@@ -106,6 +106,15 @@
             run.Port.StartReadIP("0.1.2.3.4.6");
             Assert.Equal(new[] { "ip 0.1.2.3.4.6 127.0.0.12", "completed False" }, run.Wait());
 
+            // A refused login on a single read reports WrongData and still completes, without an IP.
+            stub.Modules[1].RefuseLogin = true;
+            run = new Run();
+            run.Port.StartReadIP("0.1.2.3.4.6");
+            List<string> refused = run.Wait();
+            Assert.Contains("wrong 0.1.2.3.4.6 Login rejected.", refused);
+            Assert.Contains("completed False", refused);
+            Assert.DoesNotContain(refused, line => line.StartsWith("ip "));
+
             run = new Run();
             run.Port.StartSetupPort("0.1.2.3.4.5", "127.0.0.21", "Office", "Lathe");
             // Setup raises only Completed; the list that follows shows the new owner, device and
@@ -116,6 +125,20 @@
             List<string> log = run.Wait();
             Assert.Contains("port 0.1.2.3.4.5 Office Lathe", log);
             Assert.Contains("ip 0.1.2.3.4.5 127.0.0.21", log);
+
+            // A refused setup changes nothing: once login is allowed again, the list still shows
+            // the old owner, device and IP.
+            run = new Run();
+            run.Port.StartSetupPort("0.1.2.3.4.6", "127.0.0.22", "Office", "Mill");
+            refused = run.Wait();
+            Assert.Contains("wrong 0.1.2.3.4.6 Login rejected.", refused);
+            Assert.Contains("completed False", refused);
+            stub.Modules[1].RefuseLogin = false;
+            run = new Run();
+            run.Port.StartList();
+            log = run.Wait();
+            Assert.Contains("port 0.1.2.3.4.6 Shop Drill", log);
+            Assert.Contains("ip 0.1.2.3.4.6 127.0.0.12", log);
         }
     }
 }
